The readable and evaluable forms of a rule are built by two near-identical loops, and their spacing is uneven. A level-0 first part starts with a stray space. A closing parenthesis runs into the next part, as in "(b || c)&& d". An opening parenthesis sticks to the previous part, as in "a &&(b". A part with a negative level makes reading either property throw. The rule text ends up in condition results and in the DTO, so it should read cleanly: "a && (b || c) && d", with balanced parentheses, produced the same way for both forms.

Expression and Text each walk Content ordered by Order. They keep a currentLevel that starts at 0 and, for every part, append exactly one of three things before the part itself. If the level rises, they append the opening parentheses. If it falls, they append the closing ones. If it stays the same, they append a single space. At the end they close whatever level is still open. The two loops differ only in calling part.ToString() or part.ToText(). Everything else is copied line for line, including the null return for null or empty Content.

The spacing problems come from the "one of three" structure. A space is only ever written when the level is unchanged. That has three effects. The very first part, if it sits at level 0, gets a leading space, and the comment inside Expression admits this. When the level drops, the ')' is immediately followed by the next part with no space. When the level rises, the '(' is glued to the end of the previous part with no space before it.

Take the parts "a", "&&", "b", "||", "c", "&&", "d" at levels 0, 0, 1, 1, 1, 0, 0. Today this renders as " a &&(b || c)&& d". With the new layout it should read "a && (b || c) && d". The documented example, three level-1 parts "x > 1", "&&", "y < 2", gives "(x > 1 && y < 2)" today, and it must stay exactly that.

There is also a hard failure. If a part carries a negative Level, say a single part "x" at level -1, the "falls" branch appends one ')' and sets currentLevel to -1. The final new string(')', currentLevel) is then called with a negative count, which throws ArgumentOutOfRangeException. Even short of throwing, a negative level produces a ')' with no matching '('. A rendered rule should never have unbalanced parentheses, so I treat any level below zero as level 0. The single-part example then renders as plain "x".

I want one rendering routine that both properties call, with the per-part text passed in as a Func<RulePart, string>. The code already suggests two other routes. I could patch the spacing in both loops separately, but that means keeping two copies in step forever, and the fact that they already are identical copies is how the awkward spacing ended up in both. I could also have Text derive from Expression by post-processing the string. That is impossible, because ToText and ToString produce different wording for the same part, and ToString also reformats operands in place. So the parameterised helper is the right shape. Both properties stay public, stay JsonIgnore, and keep their names and types, because the repository service reads rule.Text into the DTO and the policy engine passes r.Text into condition results.

The new layout rule is simple. Parts are separated by exactly one space and nothing precedes the first part. Closing parentheses attach to the part before the separator, and opening parentheses attach to the part after it. In the loop, I first append the ')' run if the level drops. Then I append a space unless this is the first part. Then I append the '(' run if the level rises, and finally the rendered part. Going down and going up cannot both happen for the same part, so the order of the first and third steps only matters in relation to the space.

I use an explicit first-part flag rather than checking sb.Length. Checking the length would be wrong if the first part renders as an empty string at level 0. The flag says exactly "not the first part" regardless of what has been written.

Multi-level jumps still open or close several parentheses at once. Parts "a" at 2 then "b" at 1 give "((a) b)" instead of today's "((a)b)". The final close still appends currentLevel closing parentheses. Because levels are clamped at zero, currentLevel can never be negative there, so that call cannot throw any more.

The side effect that reading Expression reformats each part's operands through RulePart.ToString has to be kept. The helper calls the supplied function exactly once per part, in the same Order sequence as before. So Expression still triggers ToString on every part and Text still triggers only ToText. Null or empty Content still yields null rather than an empty string, and that check moves into the helper so both properties keep that contract.

Whitespace differences in Expression should not matter to whatever evaluates it. The string is probably tokenised with spaces treated as insignificant, though that is worth confirming against the evaluator. Text is where the visible difference lands: stored DTO text and condition-result labels now read with even spacing. That is the point of the change. Equality and hashing on Id are untouched.

Comments need mending in several spots. The file header should describe the single rendering path and the spacing rule. The comment inside Expression currently says a level-0 first part gets a leading space and that no space follows a parenthesis, and both stop being true. The Text comment should say it uses the same layout. The helper gets a summary that states the layout rule and the clamping of negative levels.

A test should pin down several cases. The documented level-1 example must still give "(x > 1 && y < 2)". The level sequence 0, 0, 1, 1, 1, 0, 0 must give "a && (b || c) && d". A single level-0 part must give no leading space. A 2 then 1 descent must give "((a) b)". A negative level must render without throwing and with balanced parentheses. Parts supplied out of Order must still come out sorted. Null and empty Content must still return null from both properties. Expression and Text must share the same parenthesis skeleton for the same parts.

@@ -1,8 +1,9 @@
 /*
  * Holds one rule as a list of parts and renders it two ways: Expression builds the evaluable
  * string from each part's ToString, and Text builds the readable form from each part's ToText.
- * Both sort the parts by Order and turn each part's Level into nested parentheses. Equality and
- * hashing use only Id.
+ * Both go through one rendering routine that sorts the parts by Order, turns each part's Level
+ * into nested parentheses and separates parts by single spaces, with parentheses attached to the
+ * part they enclose. Equality and hashing use only Id.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,46 +25,12 @@
         public string Expression
         {
             // For example, three parts at level 1, "x > 1", "&&" and "y < 2", give "(x > 1 && y <
-            // 2)". The first part opens one parenthesis, the next two are joined by spaces, and
-            // the closing step ends the level still open. A level-0 first part gets a leading
-            // space. Reading this property also reformats each part's operands in place, through
-            // RulePart.ToString.
+            // 2)". Parts are separated by single spaces and nothing is written before the first
+            // one, so a level-0 first part starts the string directly. Reading this property also
+            // reformats each part's operands in place, through RulePart.ToString.
             get
             {
-                if (Content != null && Content.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    // Properly add Open and Close Parenthesis
-                    int currentLevel = 0; // Last level appended
-                    foreach (RulePart part in Content.OrderBy(c => c.Order))
-                    {
-                        // A jump of several levels opens several parentheses at once, so going
-                        // from 0 to 2 adds "((". No space is written after a parenthesis.
-                        if (part.Level > currentLevel)
-                        {
-                            sb.Append(new string('(', part.Level - currentLevel));
-                            currentLevel = part.Level;
-                        }
-                        else if (part.Level < currentLevel)
-                        {
-                            sb.Append(new string(')', currentLevel - part.Level));
-                            currentLevel = part.Level;
-                        }
-                        else
-                        {
-                            sb.Append(" ");
-                        }
-
-                        sb.Append(part.ToString());
-                    }
-                    // Close remaining parenthesis
-                    sb.Append(new string(')', currentLevel));
-
-                    return sb.ToString();
-                }
-                // Null or empty Content yields null, not an empty string.
-                return null;
+                return Render(part => part.ToString());
             }
         }
 
@@ -72,40 +39,52 @@
         {
             get
             {
-                // Uses the same nesting as Expression but calls each part's ToText, which leaves
+                // Uses the same layout as Expression but calls each part's ToText, which leaves
                 // the operands unformatted and uses the glossary wording.
-                if (Content != null && Content.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
+                return Render(part => part.ToText());
+            }
+        }
 
-                    // Properly add Open and Close Parenthesis
-                    int currentLevel = 0; // Last level appended
-                    foreach (RulePart part in Content.OrderBy(c => c.Order))
-                    {
-                        if (part.Level > currentLevel)
-                        {
-                            sb.Append(new string('(', part.Level - currentLevel));
-                            currentLevel = part.Level;
-                        }
-                        else if (part.Level < currentLevel)
-                        {
-                            sb.Append(new string(')', currentLevel - part.Level));
-                            currentLevel = part.Level;
-                        }
-                        else
-                        {
-                            sb.Append(" ");
-                        }
+        /// <summary>
+        /// Lays the parts out in Order, turning each part's Level into nested parentheses. Parts
+        /// are separated by single spaces, an opening parenthesis sticks to the part after it and
+        /// a closing one to the part before it, so levels 0, 0, 1, 1, 1, 0, 0 read like
+        /// "a && (b || c) && d". Levels below zero count as level 0, which keeps the parentheses
+        /// balanced. Null or empty Content yields null, not an empty string.
+        /// </summary>
+        private string Render(Func<RulePart, string> render)
+        {
+            if (Content == null || !Content.Any())
+                return null;
 
-                        sb.Append(part.ToText());
-                    }
-                    // Close remaining parenthesis
-                    sb.Append(new string(')', currentLevel));
+            StringBuilder sb = new StringBuilder();
 
-                    return sb.ToString();
-                }
-                return null;
+            bool first = true;
+            int currentLevel = 0; // Last level appended
+            foreach (RulePart part in Content.OrderBy(c => c.Order))
+            {
+                int level = Math.Max(part.Level, 0);
+
+                // Close the levels being left before the separating space
+                if (level < currentLevel)
+                    sb.Append(new string(')', currentLevel - level));
+
+                if (!first)
+                    sb.Append(" ");
+                first = false;
+
+                // A jump of several levels opens several parentheses at once, so going from 0
+                // to 2 adds "((" right before the part.
+                if (level > currentLevel)
+                    sb.Append(new string('(', level - currentLevel));
+
+                currentLevel = level;
+                sb.Append(render(part));
             }
+            // Close remaining parenthesis
+            sb.Append(new string(')', currentLevel));
+
+            return sb.ToString();
         }
 
         /// <summary>
